The media player can set a volume for each channel, but nothing can read that volume back, and there is no way to mute it. An app that wants a mute toggle must call setVolume with zeros and keep its own copy of the old level so it can restore it. Volume changes made while "muted" this way also undo the mute. Wanted: player-level mute that can be switched on and off without losing the chosen volume, plus getters for the volume. A reset should keep the remembered volume and mute state, not silently drop them.

Today the volume path is a straight pass-through. The two-argument setVolume hands left and right to native().setVolume on the seroplay Player, and nothing is kept on the managed side. The one-argument setVolume in the main half of the class forwards to that method with the same value for both channels. There is no getter and no mute. Once a value has been handed to the library, the managed object has no record of it.

That makes a mute toggle awkward for any app built on this player. To mute, an app calls setVolume(0, 0). To unmute, it has to know what the volume was, so it keeps its own copy. If some other part of the app changes the volume while muted, for example a volume slider, that call goes straight to native().setVolume and the player becomes audible again. The app wanted the new level stored for later, not heard right away. The player is the one object every caller goes through, so the player is the natural owner of that state.

I want the player to remember the last requested left and right volumes and keep a mute flag beside them. While the flag is set, the library gets zeros. When it is cleared, the library gets the remembered values. Four methods expose this. getLeftVolume and getRightVolume return the remembered values, and setMuted and isMuted handle the flag. The names follow the existing javaish style, which is lowerCamel methods with get/is/set prefixes like getDuration and isPlaying.

I considered a mute built only on volume getters, where callers read the level, call setVolume(0, 0) and later restore it. That still puts the bookkeeping on every caller, and it still lets a volume change during mute make the player audible. A separate flag keeps the requested volume and the audible volume apart. A volume set while muted is then stored without reaching the library, and it takes effect on unmute.

The state is three fields: mRequestedLeftVolume, mRequestedRightVolume and mMuted. They are guarded by a small lock object, mVolumeLock. The volumes start at 1.0f, which is probably the library's own starting volume, matching the usual media player convention. mMuted starts false. I prefix the field names with "Requested" to make clear they hold what was asked for, not necessarily what is audible. The prefix also makes a clash with fields in the other half of the partial class unlikely. The lock matters because a volume change and a mute toggle can come from different threads. If they interleave, the player could end up with the flag set but a non-zero volume applied in the library.

A private helper, pushVolume, takes the mute flag and the two levels and makes the single native call: zeros when muted, the levels otherwise. setVolume, setMuted and the reset path all go through it, so the rule for what the library hears lives in one place. It sits right after native(), since it is the only other method that talks to the Player for volume.

Order inside each method matters for failure cases. If native() throws, for instance after release when the stored context is zero and GCHandle.FromIntPtr rejects it, the managed state should not claim something the library never got. So setVolume and setMuted make the native call first and update the fields only after it returns. The one exception is setVolume while muted. There no native call is made at all, because the player must stay silent, and the fields are simply updated.

setMuted returns early when the flag already has the asked-for value. Muting twice then does not repeat a zero-volume call, and unmuting an unmuted player does not re-send the same levels.

Existing callers see no difference. While the flag is false, which is its only state unless someone calls setMuted, setVolume(left, right) still makes exactly one native().setVolume(left, right) call with the same arguments. The one-argument overload in the main half still goes through it unchanged. The values are not clamped or validated. The library gets whatever it got before, and that stays true.

The reset path needs a decision. nativeReset calls native().reset(), and I don't know whether the library keeps the volume across a reset. If it drops back to its default, the remembered state would disagree with what is audible. A muted player would become audible after reset even though isMuted still reports true. To keep the two in step, nativeReset now pushes the current state back under the lock after the native reset. If the library already kept the volume, this call is harmless and re-sends the same values. Setting volume on a freshly reset player is probably allowed, as it is for the media player API this class mirrors, but that is worth checking against the library. For a player that was never muted and never had its volume changed, this sends 1.0f, 1.0f after reset, which should match the default.

Release needs no change. After nativeRelease the context is zero, and any volume call that reaches native() fails there exactly as every other instance call does. The fields are updated on that path only by setVolume while muted, which makes no native call; everywhere else the native call comes first.

Here is an example. Suppose an app calls setVolume(0.6f, 0.4f), then setMuted(true), then setVolume(0.8f, 0.8f), then setMuted(false). Today the middle two steps are not possible in that form. The app would have to call setVolume(0, 0) to mute, and the following setVolume(0.8f, 0.8f) would make the player audible at once. With the new code the library sees setVolume(0.6f, 0.4f), then setVolume(0.0f, 0.0f), then nothing for the third call, then setVolume(0.8f, 0.8f) on unmute. getLeftVolume returns 0.6f after the second step and 0.8f after the third, while isMuted returns true from the second step until the last step. Second example: with mute on, a call to nativeReset leads to native().reset() followed by setVolume(0.0f, 0.0f), so the player stays silent after reset.

Tests should pin down several things. The unmuted pass-through must produce exactly one native call with the same arguments. A volume set while muted must make no native call, and it must be applied on unmute. Repeated setMuted with the same value must make no native call. The getters must return the requested values whether or not the player is muted. A reset must re-send zeros when muted and the stored levels otherwise. Finally, a failing native call must leave the getters and isMuted unchanged.

The file header and the class summary currently describe the volume calls only implicitly, as pass-through native calls. I add a sentence to each saying that volume and mute state are kept on the managed side, and the header sentence also says a reset puts both back. That way the comments match the new behaviour.

@@ -3,16 +3,28 @@
  * library's Player and holds it in a GCHandle whose pointer is stored in mNativeContext. Every
  * other instance call gets the Player back from that handle through native(). nativeRelease frees
  * the handle, and registerHttpDataSourceFactory wraps each source from the factory in an adapter
- * the library can call.
+ * the library can call. The requested volume and the mute state are kept on the managed side, so
+ * they can be read back, muting does not lose the volume, and a reset puts both back.
  */
 namespace com.quadazo.apptoolkit.javaish.media
 {
 	/// <summary>
 	/// The native half: each native method hands on to the seroplay_jni library, whose player
-	/// object lives behind mNativeContext until release.
+	/// object lives behind mNativeContext until release. Volume and mute are tracked here and only
+	/// the audible result is handed on.
 	/// </summary>
 	public sealed partial class ZenrolioPlayMediaPlayer
 	{
+		// Guards the volume state below, so a volume change and a mute toggle cannot interleave.
+		private readonly object mVolumeLock = new object();
+
+		// The volume last asked for through setVolume, kept while muted.
+		private float mRequestedLeftVolume = 1.0f;
+		private float mRequestedRightVolume = 1.0f;
+
+		// While set, the library is given zero volume whatever was requested.
+		private bool mMuted;
+
 		private static void nativeInit()
 		{
 			// The library calls postEventFromNative for every player event.
@@ -42,6 +54,21 @@
 			return (global::seroplay.Player)global::System.Runtime.InteropServices.GCHandle.FromIntPtr(new global::System.IntPtr(mNativeContext)).Target;
 		}
 
+		/// <summary>
+		/// Hands the audible volume to the library: silence when muted, the given levels otherwise.
+		/// </summary>
+		private void pushVolume(bool muted, float left, float right)
+		{
+			if (muted)
+			{
+				native().setVolume(0.0f, 0.0f);
+			}
+			else
+			{
+				native().setVolume(left, right);
+			}
+		}
+
 		private void nativeSetup(object weakThis)
 		{
 			// The GCHandle keeps the Player alive while only its pointer is stored, as a long;
@@ -94,14 +121,77 @@
 			return native().isPlaying();
 		}
 
+		/// <summary>
+		/// Sets the volume of each channel. While muted the player stays silent and the new volume
+		/// is kept, to be applied once unmuted.
+		/// </summary>
 		public void setVolume(float left, float right)
 		{
-			native().setVolume(left, right);
+			lock (mVolumeLock)
+			{
+				if (!mMuted)
+				{
+					pushVolume(false, left, right);
+				}
+				mRequestedLeftVolume = left;
+				mRequestedRightVolume = right;
+			}
+		}
+
+		/// <summary>
+		/// The left volume last set, whether or not the player is muted.
+		/// </summary>
+		public float getLeftVolume()
+		{
+			lock (mVolumeLock)
+			{
+				return mRequestedLeftVolume;
+			}
+		}
+
+		/// <summary>
+		/// The right volume last set, whether or not the player is muted.
+		/// </summary>
+		public float getRightVolume()
+		{
+			lock (mVolumeLock)
+			{
+				return mRequestedRightVolume;
+			}
+		}
+
+		/// <summary>
+		/// Silences the player, or gives it back the volume last set, without losing that volume.
+		/// </summary>
+		public void setMuted(bool muted)
+		{
+			lock (mVolumeLock)
+			{
+				if (mMuted == muted)
+				{
+					return;
+				}
+				pushVolume(muted, mRequestedLeftVolume, mRequestedRightVolume);
+				mMuted = muted;
+			}
+		}
+
+		public bool isMuted()
+		{
+			lock (mVolumeLock)
+			{
+				return mMuted;
+			}
 		}
 
 		private void nativeReset()
 		{
 			native().reset();
+			// The reset player gets the remembered volume and mute state back.
+			lock (mVolumeLock)
+			{
+				pushVolume(mMuted, mRequestedLeftVolume, mRequestedRightVolume);
+			}
 		}
 
 		/// <summary>
